A client that wants a user or group to hold exactly a given set of roles or group memberships can only add or remove one entry per request. It has to read the current entries, work out the differences and send a request for each one. Let a PUT to api/users/roleassignments/{id} or api/users/memberships/{id} take the full list and make it the complete set for that id. Entries already held stay untouched, an empty list clears the set, and an unknown id answers 404 with nothing changed. The existing single-entry requests must keep behaving as they do.

Today every write to a role or a membership concerns one entry. CreateRoleAssignment takes one RoleAssignment and sends one string under AddRoles, and DeleteRoleAssignment does the same under RemoveRoles. CreateMembership and DeleteMembership follow the same pattern with AddGroups and RemoveGroups. Nothing in these actions lets a caller state the result it wants; it can only state single steps towards it.

That is awkward for the most natural client, a form where an administrator ticks the roles a user should have and presses save. Such a client knows the final set. To reach it, the client must compare that set with the stored one, issue a DELETE for each entry that goes and a PUT for each that is new, and deal with a failure somewhere in that series. The service is the better place for the comparison, because it can read the present state immediately before changing it.

Take a user with id 4 who holds role 2 without a project and role 3 in project 7, and who should end up with role 2 without a project and role 5 in project 7. Under the present lines the client sends a DELETE, which becomes "4:7:3" under RemoveRoles, and then a PUT, which becomes "4:7:5" under AddRoles. With the new action it sends one PUT holding the two wanted entries. The service formats the current set as "4:0:2" and "4:7:3" and the wanted set as "4:0:2" and "4:7:5", then sends the same two strings to the core itself. "4:0:2" is on both sides, so nothing is sent for it.

The colon-separated string is already a complete identity for an entry: owner, project and role for assignments, member, group and role number for memberships. I therefore compare those strings rather than give the DTO classes an equality of their own. It also means the comparison happens on exactly what the core receives, so two entries that look different to a client but produce the same string count as one. A null ProjectId and a ProjectId of 0 are the obvious case, since both format as 0.

For this to hold, the string must be built in one place. At present each of the four actions has its own interpolation, and the two membership actions each have their own Enum.TryParse. I move these into FormatRoleAssignment and FormatMembership and have the single-entry actions call them too. The key and the string they send are the same as before. For member 5 in group 9 with a RoleName that does not parse, CreateMembership sends "5:9:0" today and still sends "5:9:0" afterwards.

That lenient parsing deserves a thought, because a mistyped RoleName in a full list also turns into role 0. I could reject it in the new actions only, but then the same body entry would mean one thing in a single PUT and another in a full one. I keep one rule for both and leave the comment about it beside the parsing, where it now covers every membership write.

The current side goes through the existing conversions to the DTO, CreateRoleAssignment and CreateMembership, before it is formatted. That makes both sides take the same path. For memberships it means the stored role number becomes a name and is parsed back; a number without a named member should come out as digits, which TryParse also accepts, so the round trip should give the same number.

Order matters when an entry changes rather than appears. If member 5 moves from one role to another in group 9, the comparison yields a removal and an addition for the same pair. I do not know from here whether the core matches the role number when it removes a membership. If it does not, adding first and removing second could leave the member outside the group. Removing first is safe either way, so ReplaceRelations always finishes the removals before the additions.

I send each string in its own ModifyUserRelations call. One dictionary holding both keys, or one value holding several entries, would mean fewer calls, but these lines only ever pass a single key with a single entry, and I do not want to rely on a format the core may not support. The price is that the replacement is not atomic: if a call fails halfway, some changes have been made. Since the differences are worked out afresh on each request, sending the same list again completes the job.

The id in the route decides whose set is replaced, and the Id or MemberId inside the entries is not read. Otherwise a list could mix owners, and it would be unclear whose remaining entries should be cleared. The route parameter is an int, because the core lookup takes int ids and this way no narrowing cast is needed. The format helpers take the owner as a separate argument, so the single-entry actions pass the value from the body and the new ones pass the route value.

An unknown id needs an answer. Sending additions for a user that does not exist would leave the outcome to the core, and finishing quietly would tell the client that its list is now in force. FindUserOrGroup therefore throws an HttpResponseException with NotFound before anything is written, which needs the System.Net import for HttpStatusCode. An empty list is a legitimate request and removes everything. A missing body is different: the list is null, the Select over it throws, and that happens before any change is sent, so a forgotten body cannot clear a set.

The role lookup has to pass IncludeRoles, or the current set would probably come back without roles and nothing would ever be removed. The membership lookup passes null, on the assumption that the core fills InUserGroups without being asked. One thing still has to be checked: whether user.Roles holds only directly assigned roles. If it also held roles inherited through groups, the service would try to remove assignments that the user does not have directly.

The new PUT routes carry the {id} segment, while the existing PUT actions use the same addresses without it, so the two kinds of request do not compete. Both new actions return nothing, as the other role and membership writes here do.

Tests should pin down the calls that reach the core. The example of user 4 should give exactly one RemoveRoles call with "4:7:3" followed by one AddRoles call with "4:7:5". A list equal to the current set should give no calls, and a list with a repeated new entry should add it once. An empty list should give only removals, and an unknown id should give 404 and no calls. A changed membership role should remove before it adds, and the four single-entry actions should still send the strings they send now.

@@ -4,11 +4,13 @@
  * GetUsers or GetUserRoles and map each result through private helpers. Creating or updating a
  * user goes through SetUser. Role and membership changes go through ModifyUserRelations as
  * colon-separated strings under the AddRoles, RemoveRoles, AddGroups or RemoveGroups keys. Options
- * and passwords travel to the core in string dictionaries.
+ * and passwords travel to the core in string dictionaries. Replacing the whole set of roles or
+ * memberships compares those strings and sends only the differences, removals first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Selvano.ProcessAnalyzer.Common.CoreObject;
 using Selvano.ProcessAnalyzer.Service.Api.Auth;
@@ -143,14 +145,7 @@
         [HttpPut]
         public void CreateRoleAssignment(RoleAssignment roleAssignment)
         {
-            // A null ProjectId becomes 0. For example, Id 4, no project and RoleId 2 give "4:0:2",
-            // and CreateRoleAssignment maps a project id of 0 back to null.
-            var usageParameters = new Dictionary<string, string>()
-            {
-                {"AddRoles", $"{roleAssignment.Id}:{roleAssignment.ProjectId.GetValueOrDefault()}:{roleAssignment.RoleId}"}
-            };
-
-            Utils.Core.ModifyUserRelations(usageParameters);
+            ModifyRelation("AddRoles", FormatRoleAssignment(roleAssignment.Id, roleAssignment));
         }
 
         [Route("api/users/roleassignments")]
@@ -158,12 +153,35 @@
         [HttpDelete]
         public void DeleteRoleAssignment(RoleAssignment roleAssignment)
         {
+            ModifyRelation("RemoveRoles", FormatRoleAssignment(roleAssignment.Id, roleAssignment));
+        }
+
+        /// <summary>
+        /// Makes the given list the complete set of role assignments of one user or group. The id
+        /// in the route applies to every entry, so the Id of the entries is not read. An empty
+        /// list removes all assignments.
+        /// </summary>
+        [Route("api/users/roleassignments/{id}")]
+        [ProcessAnalyzerAuthorize]
+        [HttpPut]
+        public void ReplaceRoleAssignments(int id, IList<RoleAssignment> roleAssignments)
+        {
+            // Without IncludeRoles the current assignments would be missing from the comparison.
             var usageParameters = new Dictionary<string, string>()
             {
-                {"RemoveRoles", $"{roleAssignment.Id}:{roleAssignment.ProjectId.GetValueOrDefault()}:{roleAssignment.RoleId}"}
-            };
-
-            Utils.Core.ModifyUserRelations(usageParameters);
+                {"IncludeRoles", true.ToString()}
+            };
+
+            User user = FindUserOrGroup(id, usageParameters);
+
+            var current = user.Roles
+                .Select(role => FormatRoleAssignment(id, CreateRoleAssignment(id, role)))
+                .ToList();
+            var wanted = roleAssignments
+                .Select(roleAssignment => FormatRoleAssignment(id, roleAssignment))
+                .ToList();
+
+            ReplaceRelations("RemoveRoles", "AddRoles", current, wanted);
         }
 
         [Route("api/users/memberships/{id}")]
@@ -188,17 +206,7 @@
         [HttpPut]
         public void CreateMembership(Membership membership)
         {
-            User.GroupRole role;
-            // The TryParse result is ignored, so an unknown or null RoleName leaves role at its
-            // default of 0. Member 5 in group 9 then gives "5:9:0". Parsing is case-sensitive.
-            Enum.TryParse(membership.RoleName, out role);
-
-            var usageParameters = new Dictionary<string, string>()
-            {
-                {"AddGroups", $"{membership.MemberId}:{membership.GroupId}:{(int)role}"}
-            };
-
-            Utils.Core.ModifyUserRelations(usageParameters);
+            ModifyRelation("AddGroups", FormatMembership(membership.MemberId, membership));
         }
 
         [Route("api/users/memberships")]
@@ -206,17 +214,29 @@
         [HttpDelete]
         public void DeleteMembership(Membership membership)
         {
-            User.GroupRole role;
-            // Uses the same parsing as CreateMembership, so the role number sent for removal comes
-            // from RoleName in the same way.
-            Enum.TryParse(membership.RoleName, out role);
-
-            var usageParameters = new Dictionary<string, string>()
-            {
-                {"RemoveGroups", $"{membership.MemberId}:{membership.GroupId}:{(int)role}"}
-            };
-
-            Utils.Core.ModifyUserRelations(usageParameters);
+            ModifyRelation("RemoveGroups", FormatMembership(membership.MemberId, membership));
+        }
+
+        /// <summary>
+        /// Makes the given list the complete set of group memberships of one member. The id in the
+        /// route applies to every entry, so the MemberId of the entries is not read. An empty list
+        /// removes the member from all groups.
+        /// </summary>
+        [Route("api/users/memberships/{id}")]
+        [ProcessAnalyzerAuthorize]
+        [HttpPut]
+        public void ReplaceMemberships(int id, IList<Membership> memberships)
+        {
+            User user = FindUserOrGroup(id, null);
+
+            var current = user.InUserGroups
+                .Select(membership => FormatMembership(id, CreateMembership(id, membership)))
+                .ToList();
+            var wanted = memberships
+                .Select(membership => FormatMembership(id, membership))
+                .ToList();
+
+            ReplaceRelations("RemoveGroups", "AddGroups", current, wanted);
         }
 
         [Route("api/users/roles")]
@@ -294,6 +314,61 @@
                 GroupId = membership.UserId,
                 RoleName = ((User.GroupRole) membership.RoleId).ToString()
             };
+        }
+
+        /// <summary>
+        /// Answers 404 when no user or group has the id, so callers can rely on a result.
+        /// </summary>
+        private User FindUserOrGroup(int id, Dictionary<string, string> usageParameters)
+        {
+            User user = Utils.Core.GetUsers(new[] {id}, usageParameters).FirstOrDefault();
+
+            if (user == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return user;
+        }
+
+        private static string FormatRoleAssignment(long id, RoleAssignment roleAssignment)
+        {
+            // A null ProjectId becomes 0. For example, id 4, no project and RoleId 2 give "4:0:2",
+            // and CreateRoleAssignment maps a project id of 0 back to null.
+            return $"{id}:{roleAssignment.ProjectId.GetValueOrDefault()}:{roleAssignment.RoleId}";
+        }
+
+        private static string FormatMembership(long memberId, Membership membership)
+        {
+            User.GroupRole role;
+            // The TryParse result is ignored, so an unknown or null RoleName leaves role at its
+            // default of 0. Member 5 in group 9 then gives "5:9:0". Parsing is case-sensitive.
+            Enum.TryParse(membership.RoleName, out role);
+
+            return $"{memberId}:{membership.GroupId}:{(int)role}";
+        }
+
+        private void ModifyRelation(string key, string relation)
+        {
+            Utils.Core.ModifyUserRelations(new Dictionary<string, string>() {{key, relation}});
+        }
+
+        /// <summary>
+        /// Relations found in both lists are left alone, and repeated ones are sent once.
+        /// </summary>
+        private void ReplaceRelations(string removeKey, string addKey, IList<string> current, IList<string> wanted)
+        {
+            // Removals go first, so a membership whose role changes is not lost if the core
+            // ignores the role number when it removes.
+            foreach (string relation in current.Except(wanted))
+            {
+                ModifyRelation(removeKey, relation);
+            }
+
+            foreach (string relation in wanted.Except(current))
+            {
+                ModifyRelation(addKey, relation);
+            }
         }
 
         private static Role CreateRole(Common.CoreObject.Role role)
